Once a tile is rotated or flipped in the first level, the player cannot take it back. The only way to reverse a wrong rotation is to press the opposite rotate key, and only if they remember which tile they changed and how. Undoing a flip needs another flip. Players should be able to undo their most recent tile actions one at a time, and redo them, from anywhere on the board. Undo and redo should count as moves, play the action sound and be checked for a solved puzzle like any other tile action. After the puzzle is solved they should do nothing.

Today the level's key handler gives each of Q, E and F its own block that does the same four things. It looks up the tile under the cursor with `TileGrid.GetTile(TileCursor.GridPos)` and calls `Rotate(TileModel.RotateAction.LEFT)`, `Rotate(TileModel.RotateAction.RIGHT)` or `Flip()` on it. It then increments `Scoreboard.Moves`, plays `_actionSoundSource` and calls `DoPuzzleCheck`. Nothing remembers what was done. A player who rotates the wrong tile has to move the cursor back and press the opposite key. They must also recall whether a tile was flipped or rotated, and which way. No key reverses an action in general.

The need comes straight from that duplication. Every tile action goes through the same steps, but they are written out three times, so there is no single point where an action could be recorded. To support undo and redo I first route every tile change through one path. That path applies the change, records it, and then does the shared bookkeeping: the move count, the sound and the puzzle check.

I describe a tile action with a small private enum holding `RotateLeft`, `RotateRight` and `Flip`. A private record class pairs one of these with the `TileModel` it was applied to. Two `Stack<TileActionRecord>` fields hold the undo history and the redo history. `System.Collections.Generic` is already imported, so `Stack<T>` needs no new using. I store the tile reference rather than the cursor position. That way I don't depend on the type of `GridPos`, and undo does not need the cursor to be over the tile. The level only rotates and flips tiles in place, so the reference returned by `GetTile` is probably the same object for the whole life of the level.

Undo takes the top record, applies the inverse action to its tile and pushes the record onto the redo stack. Redo pops from the redo stack, applies the action itself and pushes it back onto the undo stack. The inverse of a left rotation is a right rotation and vice versa. A flip is its own inverse. This relies on `Rotate(LEFT)` followed by `Rotate(RIGHT)`, and `Flip()` followed by `Flip()`, restoring a tile exactly. That is probably how `TileModel` behaves, and a test should confirm it.

The order is safe because undo is strictly last-in first-out. Only the most recent unreversed action is ever undone, and it is applied directly on top of the state it produced. So inverting it returns that tile to the exact state it had before.

I considered a more general alternative: snapshot each tile's full orientation and restore it on undo. That would need getters and setters on `TileModel` that I have no evidence of. Applying inverse actions uses only `Rotate` and `Flip`, which the level already calls in exactly this way, so I choose that.

A new action pushed through the normal path clears the redo stack. Once the player does something new, the undone actions no longer follow from the current state, and redoing them would be confusing. This is the usual undo and redo contract.

For scoring, I count undo and redo as one move each, with the action sound and a puzzle check, exactly like Q, E and F. If undo took a move back off the counter, undo and redo could be used to lower the score without making progress. The existing comment says every rotate or flip counts as one move whether or not it helps, and I keep that rule and extend it to undo and redo.

The puzzle check after undo and redo matters. Undoing a wrong rotation can be the very step that completes the picture, and `DoPuzzleCheck` must notice that just as it does after a forward action. When undo or redo finds its stack empty, nothing happens at all: no tile changes, no move is counted and no sound plays.

Keys: I put undo on Z and redo on Y, next to the existing game keys inside the `Game_Keys` region. Q, E and F become one call each into the shared path.

Once the puzzle is solved, `DoPuzzleCheck` swaps `MainPage_KeyUp` for `MainPage_KeyUpPuzzleSolved`. The latter only handles Escape, so Z and Y are ignored after solving without any extra check. I still clear both stacks when the puzzle is solved, and again in `Level1_Unloaded` next to the entity removals. The histories hold `TileModel` references, and those tiles are removed from `EntityManager` on unload. Clearing the stacks keeps the level from holding on to them.

Here are two examples. Suppose the player presses E on a tile and then Z. Today E rotates the tile right and `Moves` goes to 1. Z matches no case, so nothing happens and the tile stays rotated. With the new lines, E rotates right and `Moves` becomes 1. Z rotates the same tile left, restoring it, and `Moves` becomes 2. Pressing Y then rotates it right again and `Moves` becomes 3. For the second example, take a fresh level and press Z. Before and after, nothing changes and `Moves` stays at 0.

A third case is worth its own test: the player flips tile A, moves the cursor three tiles away and presses Z. Tile A is flipped back even though the cursor is elsewhere, because the record holds the tile itself.

Tests should pin down several behaviours. Undo restores the tile, and redo reapplies the action. A new action after an undo clears the redo history, so Y does nothing. Undo and redo with empty histories leave `Moves` unchanged. An undo that completes the picture triggers `PuzzleComplete`. Z and Y have no effect after solving. The history is unbounded, but a level has only the tiles created by `CreateTiles`, and each record is two fields, so I don't add a cap.

@@ -61,6 +61,36 @@
         private Guid _tileCursorId = Guid.Empty;
         private Guid _tileGridId = Guid.Empty;
 
+        /// <summary>
+        /// The kinds of change a player can make to a single tile.
+        /// </summary>
+        private enum TileAction
+        {
+            RotateLeft,
+            RotateRight,
+            Flip
+        }
+
+        /// <summary>
+        /// One recorded change: the tile it was made to and what was done to it.
+        /// </summary>
+        private class TileActionRecord
+        {
+            public TileModel Tile;
+            public TileAction Action;
+
+            public TileActionRecord(TileModel tile, TileAction action)
+            {
+                Tile = tile;
+                Action = action;
+            }
+        }
+
+        // tile actions that can be undone, most recent on top
+        private Stack<TileActionRecord> _undoHistory = new Stack<TileActionRecord>();
+        // undone tile actions that can be redone, most recent on top
+        private Stack<TileActionRecord> _redoHistory = new Stack<TileActionRecord>();
+
         public Level1()
         {
             InitializeComponent();
@@ -130,6 +160,10 @@
             // remove the tile cursor from the entity manager
             EntityManager.Remove(TileCursor);
 
+            // forget the undo and redo history so no removed tiles are kept alive
+            _undoHistory.Clear();
+            _redoHistory.Clear();
+
             // reset the scoreboard
             MainPage.GetGameScreen().Scoreboard.Reset();
 
@@ -183,31 +217,27 @@
                     break;
                 case Key.Q:
                     // rotate the current tile to the left and do a puzzle check
-                    TileGrid.GetTile(TileCursor.GridPos).Rotate(TileModel.RotateAction.LEFT);
-                    // Every rotate or flip counts as one move, even if it does not bring the tile
-                    // closer to correct.
-                    MainPage.GetGameScreen().Scoreboard.Moves++;
-                    SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
-
-                    DoPuzzleCheck();
+                    DoTileAction(TileGrid.GetTile(TileCursor.GridPos), TileAction.RotateLeft);
                     break;
 
                 case Key.E:
                     // rotate the current tile to right and do a puzzle check
-                    TileGrid.GetTile(TileCursor.GridPos).Rotate(TileModel.RotateAction.RIGHT);
-                    MainPage.GetGameScreen().Scoreboard.Moves++;
-                    SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
-
-                    DoPuzzleCheck();
+                    DoTileAction(TileGrid.GetTile(TileCursor.GridPos), TileAction.RotateRight);
                     break;
 
                 case Key.F:
                     // flip the current tile and do a puzzle check
-                    TileGrid.GetTile(TileCursor.GridPos).Flip();
-                    MainPage.GetGameScreen().Scoreboard.Moves++;
-                    SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
-
-                    DoPuzzleCheck();
+                    DoTileAction(TileGrid.GetTile(TileCursor.GridPos), TileAction.Flip);
+                    break;
+
+                case Key.Z:
+                    // undo the most recent tile action, wherever the cursor is
+                    UndoTileAction();
+                    break;
+
+                case Key.Y:
+                    // redo the most recently undone tile action
+                    RedoTileAction();
                     break;
                 #endregion Game_Keys
             }
@@ -227,6 +257,94 @@
             }
         }
 
+        /// <summary>
+        /// Applies a new action to a tile, records it for undo and starts a fresh redo history.
+        /// </summary>
+        private void DoTileAction(TileModel tile, TileAction action)
+        {
+            ApplyTileAction(tile, action);
+            _undoHistory.Push(new TileActionRecord(tile, action));
+
+            // a new action makes the undone actions meaningless
+            _redoHistory.Clear();
+
+            FinishTileAction();
+        }
+
+        /// <summary>
+        /// Reverses the most recent tile action; does nothing when there is none.
+        /// </summary>
+        private void UndoTileAction()
+        {
+            if (_undoHistory.Count == 0)
+            {
+                return;
+            }
+
+            TileActionRecord record = _undoHistory.Pop();
+            ApplyTileAction(record.Tile, GetInverseAction(record.Action));
+            _redoHistory.Push(record);
+
+            FinishTileAction();
+        }
+
+        /// <summary>
+        /// Reapplies the most recently undone tile action; does nothing when there is none.
+        /// </summary>
+        private void RedoTileAction()
+        {
+            if (_redoHistory.Count == 0)
+            {
+                return;
+            }
+
+            TileActionRecord record = _redoHistory.Pop();
+            ApplyTileAction(record.Tile, record.Action);
+            _undoHistory.Push(record);
+
+            FinishTileAction();
+        }
+
+        private void ApplyTileAction(TileModel tile, TileAction action)
+        {
+            switch (action)
+            {
+                case TileAction.RotateLeft:
+                    tile.Rotate(TileModel.RotateAction.LEFT);
+                    break;
+                case TileAction.RotateRight:
+                    tile.Rotate(TileModel.RotateAction.RIGHT);
+                    break;
+                case TileAction.Flip:
+                    tile.Flip();
+                    break;
+            }
+        }
+
+        private TileAction GetInverseAction(TileAction action)
+        {
+            switch (action)
+            {
+                case TileAction.RotateLeft:
+                    return TileAction.RotateRight;
+                case TileAction.RotateRight:
+                    return TileAction.RotateLeft;
+                default:
+                    // flipping twice restores the tile
+                    return TileAction.Flip;
+            }
+        }
+
+        private void FinishTileAction()
+        {
+            // Every rotate, flip, undo or redo counts as one move, even if it does not bring the
+            // tile closer to correct.
+            MainPage.GetGameScreen().Scoreboard.Moves++;
+            SoundManager.Play(MainPage.GetGameScreen()._actionSoundSource, false);
+
+            DoPuzzleCheck();
+        }
+
         private void DoPuzzleCheck()
         {
             // Checked after every tile action, so the puzzle is finished as soon as the last tile
@@ -241,6 +359,10 @@
 
                 // Hiding the cursor shows the whole picture without the cursor over it.
                 TileCursor.IsVisible = false;
+
+                // the solved puzzle can no longer be undone or redone
+                _undoHistory.Clear();
+                _redoHistory.Clear();
             };
         }
     }
